When someone changes the defrost end method (register 209) or the defrost mode (register 210), the message describing the change is only produced for the choices we have wording for. Any other value gives a completely blank message, so whoever reads the change history cannot tell which setting was touched or what it was set to. Please make these two settings always produce a message: keep the current wording for the known choices, and show the plain number, without a unit, for anything else. Registers that have no message today should stay that way.

GetControllingString picks the wording for a written setting by register address. For registers 209 and 210 the value is a choice rather than a quantity, so the code compares it with each known number and formats a message with the matching text. Register 209 knows 0, 1 and 2, and register 210 knows 0 and 1. Neither chain of comparisons has a final else, so a value outside those numbers never assigns returnString. The result is then the empty string, which the summary comment above the method openly states.

That is the wrong outcome for an unexpected value. The method receives the item name and the value, so it has everything needed to say something useful, yet it drops both exactly when the write is unusual. An unfamiliar number could come from a controller variant with one more choice, or from a mistaken entry. In either case the reader is better served by a bare number than by nothing. I would not invent a label such as "unknown", because that needs a new resource text and still hides the number.

Take an item named "Defrost end" written to register 209 with value 3. Today none of the three comparisons matches and the caller gets an empty string. With the new lines the message is the item name, the "changed" text, a colon and 3. With value 1 the present code gives the same sentence ending in the "heater" text, and the new code gives exactly that as well. For register 210, value 2 goes from empty to a sentence ending in 2, while 0 and 1 still end in the "manual" and "auto" texts.

The smallest solution would be one more else branch in each chain. That works, but it adds a fourth and a third copy of a format call that differs only in its last argument. Both registers follow the same pattern: the choices are numbered from zero without gaps, and each has one text. I prefer a small private helper that takes the value and the texts in order, and returns either the matching text or the number. Each case then has a single format call, and the fallback rule lives in one place where the two settings cannot drift apart.

The value arrives as a double, so the helper must not cast it to an index. A cast would turn 1.5 into 1 and report "heater" for something that is not that choice, and a negative value would need its own bounds check. Comparing the value with each position, as the existing chains do with their literals, avoids both problems: 1.5 and -1 match nothing and are shown as they are. The number goes through ToString with the current culture, which is also how string.Format renders a double given without a format specifier.

I leave itemUnit out of the fallback. The existing messages for these two registers carry no unit, and a choice number is not a measurement, so adding one would mislead. One small side effect is that all the choice texts are now looked up through Res2Str before one is selected, instead of only the matching one. Those are the same keys the chains already use, and a settings change is a rare, operator-driven event, so the extra lookups should not matter.

The visible difference for a caller is that these two registers no longer return an empty string for an unlisted value. A caller probably either records the message or skips it when it is blank; if one does skip blanks, it will now record these writes, which is the intention, but that still has to be checked. The program registers this handler through Instance() in its process list, and neither that nor the method's signature is affected. The summary comment needs correcting, since only unlisted addresses keep the empty result.

A test should pin the exact sentences for 0, 1 and 2 on register 209 and for 0 and 1 on register 210, so the known wording cannot shift or swap order. It should then check 3 on register 209 and 2 on register 210 for a message that holds the item name and ends in the number with no unit. A fractional value such as 1.5 is worth including to guard against a later cast, and an address without a case should still return an empty string.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Builds a log message for a setting written to the given register, choosing the wording
-        /// by address. Addresses not listed, and enumerated values outside their cases, leave the
-        /// result as an empty string.
+        /// by address. An enumerated value outside its known choices is shown as its plain number.
+        /// Addresses not listed leave the result as an empty string.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
@@ -126,21 +126,15 @@
                         returnString = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     break;
                 case 209: // 제상종료방식 
-                    // Three-way selection: 0, 1 and 2 each map to a text; any other value falls
-                    // through and returns empty.
-                    if (value == 0)
-                        returnString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
-                    else if (value == 1)
-                        returnString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
-                    else if (value == 2)
-                        returnString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("comp_run_time"));
+                    // Three-way selection: 0, 1 and 2 each map to a text; any other value is shown
+                    // as its number.
+                    returnString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"),
+                        GetSelectionString(value, Res2Str("natural"), Res2Str("heater"), Res2Str("comp_run_time")));
                     break;
                 case 210: // 제상모드 
-                    // 0 means manual and 1 means auto; other values return empty.
-                    if (value == 0)
-                        returnString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("manual"));
-                    else if (value == 1)
-                        returnString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
+                    // 0 means manual and 1 means auto; any other value is shown as its number.
+                    returnString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"),
+                        GetSelectionString(value, Res2Str("manual"), Res2Str("auto")));
                     break;
                 case 215: // 팬 사용모드
                     {
@@ -152,6 +146,23 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Returns the text of a selection setting whose choices are numbered from 0 in the order
+        /// given. A value that matches no choice is returned as its plain number, so the log still
+        /// shows what was written.
+        /// </summary>
+        private static string GetSelectionString(double value, params string[] choices)
+        {
+            // Compared rather than cast to an index, so that 1.5 is not mistaken for choice 1.
+            for (var i = 0; i < choices.Length; i++)
+            {
+                if (value == i)
+                    return choices[i];
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
